PlayHitEffect, PlayWordEffect and PlayBingoEffect each repeat the same steps. They take an effect from the pool, stop if there is none, attach the particle controller, parent it under this object, position it and reset its scale. Because the steps are copied three times, they can drift apart as the methods change. These three methods should share one placement routine, and callers should see no difference in behaviour.

Three of the Play methods follow the same pattern. Each calls GameObjectPoolMgr's Allocate with a key and returns early when the result is null. Each then calls AddMissingComponent<ParticleCtrller>, parents the object under this.transform, sets a world position and sets localScale to Vector3.one. The only differences are the pool key, the position and what happens with the controller. PlayHitEffect ignores the controller. PlayWordEffect builds the key from "p_eff_" + word and offsets the position. PlayBingoEffect stores the callback as overCallback and returns the controller. The copies already differ in small ways, such as a blank line present in one and missing in another, which is typical of copy-paste.

I want one private helper that takes a name and a world position, performs those steps, and returns the ParticleCtrller, or null when the pool is empty. The controller is the right thing to return because AddMissingComponent already gives it back, as the existing `.overCallback =` and `.SetMaxTimeUseless()` chains show. PlayBingoEffect then needs no second GetComponent lookup. I am deliberately leaving PlayEff, PlaySplashEffect, PlayGetBigCoinsEffect and PlayUiEffect alone. PlayEff parents under GameplayMgr's trsRootEffect. PlaySplashEffect never touches localScale. The other two parent under a caller-supplied transform and do extra work. Adding parent or scale parameters to cover them would make the helper harder to read than the code it replaces, and forcing localScale onto the splash effect would change its behaviour.

One ordering detail changes. PlayBingoEffect currently assigns overCallback before SetParent and positioning. With the helper, the assignment comes after those steps. Both happen synchronously in the same call, before any frame passes, so the controller should probably not notice the difference. I still need to check that ParticleCtrller does not react to parent changes in a way that reads overCallback. The empty-pool case is unchanged: PlayBingoEffect still returns null without invoking the callback, which matches its doc comment. PlayHitEffect and PlayWordEffect still just return.

Two examples. Take PlayWordEffect("x", (0,0,0)). Today it allocates "p_eff_x", places the effect at (0,2,-1.5) under this object and sets the scale to one. With the helper it passes the same key and the precomputed (0,2,-1.5), and the helper applies the same parent and scale. Now take PlayBingoEffect((1,2,0), "p_boom", cb). Today and afterwards, it returns the controller on an object at (1,2,0) with overCallback set to cb. The existing board test relies on exactly this behaviour and keeps compiling, because the public signatures do not change.

A test should pin three things for each of the three methods: the position and unit scale after a successful allocation, that the returned controller is the one attached to the effect, and that PlayBingoEffect returns null without firing the callback when the pool yields nothing.

@@ -83,6 +83,26 @@
         return length;
     }
 
+    /// <summary>
+    /// Allocates a pooled effect, makes sure it has a ParticleCtrller, parents it under this object,
+    /// places it at position and resets its scale. Returns null when the pool has nothing.
+    /// </summary>
+    ParticleCtrller PlaceEffect(string name, Vector3 position)
+    {
+        var eff = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(name);
+
+        if (eff == null)
+        {
+            return null;
+        }
+
+        var ctrl = eff.AddMissingComponent<ParticleCtrller>();
+        eff.transform.SetParent(this.transform);
+        eff.transform.position = position;
+        eff.transform.localScale = Vector3.one;
+        return ctrl;
+    }
+
     public void PlayEff(Vector3 pos,string name)
     {
         var eff = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(name);
@@ -135,17 +155,7 @@
     
     public  void PlayHitEffect(Vector3 pos)
     {
-        var eff = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("p_Correct");
-
-        if (eff == null)
-        {
-            return;
-        }
-
-        eff.AddMissingComponent<ParticleCtrller>();
-        eff.transform.SetParent(this.transform);
-        eff.transform.position = pos;
-        eff.transform.localScale = Vector3.one;
+        PlaceEffect("p_Correct", pos);
     }
     /// <summary>
     /// The pool key is "p_eff_" + word. The offset adds 2 on y and -1.5 on z, so pos (0,0,0)
@@ -153,16 +163,7 @@
     /// </summary>
     public void PlayWordEffect(string word, Vector3 pos)
     {
-        var eff = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("p_eff_" + word);
-
-        if (eff == null)
-        {
-            return;
-        }
-        eff.AddMissingComponent<ParticleCtrller>();
-        eff.transform.SetParent(this.transform);
-        eff.transform.position = pos + Vector3.up * 2f + Vector3.back * 1.5f;
-        eff.transform.localScale = Vector3.one;
+        PlaceEffect("p_eff_" + word, pos + Vector3.up * 2f + Vector3.back * 1.5f);
     }
     /// <summary>
     /// Returns the controller so the caller can keep it. The callback is stored as overCallback.
@@ -170,19 +171,14 @@
     /// </summary>
     public ParticleCtrller PlayBingoEffect(Vector3 pos,string name = "p_boom",Action callback = null)
     {
-        var eff = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(name);
-
-        if (eff == null)
-        {
-            return null;
-        }
-
-        eff.AddMissingComponent<ParticleCtrller>().overCallback = callback;
-        eff.transform.SetParent(this.transform);
-        eff.transform.position = pos;
-        eff.transform.localScale = Vector3.one;
-
-        return eff.GetComponent<ParticleCtrller>();
+        var ctrl = PlaceEffect(name, pos);
+
+        if (ctrl != null)
+        {
+            ctrl.overCallback = callback;
+        }
+
+        return ctrl;
     }
 
     public void PlaySplashEffect(Vector3 pos,string name)
